The dynamic reproducibility setup carries net and gross reference weights, net and gross nominal weights, and a flag for whether the nominal net weight applies. It does not say how far the reference weight lies from the nominal one. Whoever reads the screen has to pick the right pair and subtract by hand, and can easily compare net with gross.

Please have the setup offer that signed difference for binding, reference minus nominal, on the basis the flag selects. It is worked out when the setup is loaded and is empty if either weight is missing. The data sent when a test is created must not change.

The setup view model copies its weights from the DTO one by one, and UseNominalNetweight.Value is simply taken from dto.Setup.UseNominalNetWeight. Nothing in the mapping step combines that flag with the weights. A view can bind the individual figures and the flag, but the figure that tells a reader whether the test load is close to the nominal weight has to be derived outside. The flag decides which pair is meaningful, so that derivation is easy to get wrong.

I want the result to be one bindable value, ReferenceWeightDeviation, defined as reference minus nominal. A positive number means the reference is heavier than nominal, a negative one that it is lighter. When the flag is true I compare ReferenceNetWeight with NominalNetWeight, and otherwise ReferenceGrossWeight with NominalGrossWeight. Each branch assigns both operands together, so a net weight can never be set against a gross one.

Take a setup with a reference net weight of 498.6, a nominal net weight of 500, a reference gross weight of 512.6 and a nominal gross weight of 512, with the flag true. Today the mapping leaves those four numbers and a true flag, and no difference anywhere. With the new code the deviation is -1.4. With the same weights and the flag false it is 0.6. The sign flips between the two cases, which is why the basis belongs in the calculation and should not be left to the reader.

Missing values need care. The summary on CreateCommand says that a null numeric value becomes 0 through GetValueOrDefault. That suits a command, but here it would mislead: an empty nominal weight against a reference of 498.6 would show a deviation of 498.6, as if something had been measured. I therefore keep both operands as decimal? and let the subtraction carry null through, so the property is null if either side is missing. A nominal weight that is really 0 still gives the full reference weight, because I have no ground here for treating zero as absent.

For the property type I choose ViewModelProperty<decimal?> rather than NumericViewModelPropertyEx<decimal>. The latter is built with a name and the translations, and probably uses them for texts or validation messages. A derived figure takes no input and needs no validation, and I would rather not depend on a translation entry that may not exist. The plain property with ViewModelPropertyOptions.Enabled follows UseNominalNetweight right beside it, and I give it a getter only in the same way.

The calculation fits in its own small method next to SetBeltSpeedLabel, which likewise turns DTO facts into something for display. MapPropertiesFromDto calls it directly after the flag is stored, once the weights are populated. The label call stays last, so the comment that says so remains true. Doing this in SetData instead is tempting, since the parent view model also calls that with later results, but SetData deals with enablement and the collect method, and its role should stay that narrow. The consequence is that the deviation describes the setup as loaded. If a weight or the flag can be altered on the screen afterwards, the figure does not follow, and the property's summary says so plainly. Whether the view allows such changes still has to be checked.

The parent view model gets its DTO from CreateCommand, and that must stay as it is. I leave the method body alone and only extend its summary, so that it lists the deviation among the values that are not sent. The file's opening comment also gains a mention of the new figure. The view needs a binding of its own before anyone sees the number, and MassUnitOfMeasure is presumably the unit to show beside it.

A test should initialize the view model with the weights above and check -1.4 with the flag true and 0.6 with it false. It should also leave one weight of the selected pair empty, if the DTO allows that, and expect null rather than 0 or the other weight. Initializing the same instance a second time with different weights should replace the earlier deviation.

@@ -1,7 +1,8 @@
 /*
  * Holds the setup of a dynamic reproducibility test for binding: test identity, article
  * dimensions, reference, nominal and tare weights, belt speed, units and the number of repeating
- * weighings. It also builds a setup DTO from part of those values. Initialize maps the DTO, then
+ * weighings. It also works out how far the reference weight lies from the nominal weight, and
+ * builds a setup DTO from part of those values. Initialize maps the DTO, then
  * SetData applies state-based enablement and stores the collect method, and then
  * NumberOfRepeatingWeighings is registered as validatable; Dispose removes it again.
  * RegisterValidationResult attaches outside validation results to that same property.
@@ -101,6 +102,15 @@
     public int MaxNumberOfRepeatingWeighings { get; } = 99;
 
     public ViewModelProperty<bool> UseNominalNetweight { get; } = new ViewModelProperty<bool>(ViewModelPropertyOptions.Enabled);
+
+    /// <summary>
+    /// Reference weight minus nominal weight, net or gross depending on UseNominalNetweight; null
+    /// when either weight is missing. It is worked out on Initialize and does not follow later
+    /// changes to the weights or the flag.
+    /// </summary>
+    public ViewModelProperty<decimal?> ReferenceWeightDeviation { get; } =
+        new ViewModelProperty<decimal?>(ViewModelPropertyOptions.Enabled);
+
     /// <summary>
     /// Replaced by SetBeltSpeedLabel on every Initialize, depending on the device's belt setup.
     /// </summary>
@@ -165,6 +175,30 @@
       {
         BeltSpeedLabel = _translations.GetChangeable("ConfiguredBeltSpeed");
       }
+    }
+
+    /// <summary>
+    /// Compares net with net when the nominal net weight is in use, and gross with gross
+    /// otherwise, so the two bases are never mixed.
+    /// </summary>
+    private void SetReferenceWeightDeviation(DynamicReproducibilityTestDto dto)
+    {
+      decimal? referenceWeight;
+      decimal? nominalWeight;
+
+      if (dto.Setup.UseNominalNetWeight)
+      {
+        referenceWeight = ReferenceNetWeight.Value;
+        nominalWeight = NominalNetWeight.Value;
+      }
+      else
+      {
+        referenceWeight = ReferenceGrossWeight.Value;
+        nominalWeight = NominalGrossWeight.Value;
+      }
+
+      // A missing weight makes the result null instead of counting as 0.
+      ReferenceWeightDeviation.Value = referenceWeight - nominalWeight;
     }
 
     private void MapPropertiesFromDto(DynamicReproducibilityTestDto dto)
@@ -194,6 +228,8 @@
       deviceInfo = dto.DeviceInfo;
       _awiccTolerance = dto.Setup.AwiccStandardTolerance;
       UseNominalNetweight.Value = dto.Setup.UseNominalNetWeight;
+      // Reads the weight properties, so it has to come after they are populated above.
+      SetReferenceWeightDeviation(dto);
       // Runs last, from the same DTO, so the label always matches the device info stored just
       // above.
       SetBeltSpeedLabel(dto);
@@ -201,7 +237,8 @@
 
     /// <summary>
     /// Only the reference weights, speed, repeat count, tolerance, device type and collect method
-    /// are sent; dimensions, nominal weights and tare are not. A null numeric value becomes 0
+    /// are sent; dimensions, nominal weights, tare and the reference weight deviation are not. A
+    /// null numeric value becomes 0
     /// through GetValueOrDefault, so an empty ReferenceNetWeight is sent as 0.
     /// </summary>
     public DynamicReproducibilityTestSetupDto CreateCommand()
